The pause menu decides which travel buttons and whether the difficulty list can be used only at the moment it opens. If the player becomes or stops being master, or a destination opens or closes while the menu is up, the controls keep showing the old answer until the menu is closed and reopened. An open menu should follow these changes by itself. Controls that did not change must not flicker, the gamepad selection must stay put unless the selected control becomes unusable, and a menu covered by options or achievements should catch up once it is uncovered.

UpdateWindow is where the menu decides what the player may do. It sets the difficulty list's interactable flag from the difficulty parameters, App.isMaster and the location, then works out coopLimitationEvent and passes a visible and an interactable value for each of the three travel buttons. The header comment says this refresh happens each time the window opens, and the per-frame ManualUpdate only forwards to child windows and the base class. So every answer is a snapshot taken at opening.

That snapshot can go stale. App.isMaster is a co-op role, and a co-op session probably carries on while one player sits in the pause menu. CanGoTavern, CanGoSwamp and IsLevelOpen are also questions about live game state. Nothing in the present lines asks any of them again until the next opening.

Take a player who opens the menu while App.isMaster is false, at an ordinary location with level_camp open. coopLimitationEvent is true, so _GoCamp gets interactable false and the "Disabled" trigger. If App.isMaster then turns true, the present code leaves the button disabled for as long as the menu stays open. With the new lines, the next ManualUpdate computes coopLimitationEvent as false, sees that true differs from the button's current false, enables it and fires "Normal".

The opposite case is worse, because the menu then offers something it should not. A master has _GoTavern selected and CanGoTavern turns false. Today the button stays interactable and can still be pressed. Afterwards it becomes non-interactable on the next update, gets "Disabled", and the selection moves to the first control instead of being left on a dead button.

The simplest fix would be to call UpdateWindow from ManualUpdate, but that is wrong in two ways. It ends in RebuildNavigation(true), which would drag the selection back to the first control every frame. It would also fire the "Normal" trigger on every usable button each frame, fighting whatever highlight animation the selected button is playing.

So I separate the two situations. Opening still forces every control into its state and selects the first one, as it does now. Refreshing passes force as false, and each control is touched only when its value really differs. UpdateAvailability reports whether anything changed, and navigation is rebuilt only in that case, so a quiet frame costs a few queries and comparisons and writes nothing.

For the buttons I need no separate record of what is shown. The button already holds it in gameObject.activeSelf and interactable, so UpdateButtonState compares against those and returns false when both match. For the difficulty list I keep my own m_difficultyEditable, because the present code only ever writes the list's interactable property, and I would rather not rest on reading it back.

An event raised by the game on a role or level change would be the other route. These lines show no such event, and the answer depends on several independent sources, so subscribing to each would spread the logic about. Polling while the menu is open keeps one place that decides. I do not throttle it by dt either, since dt may well be zero in a paused game and the timer would then never run out.

Selection needs care. Unity clears the current selection when the selected control's interactable goes to false, so looking at it afterwards would find nothing. RefreshWindow therefore reads currentSelectedGameObject first and only then applies the changes. IsSelectionLost checks that object afterwards: it counts as lost only if it belongs to this window and is now inactive or no longer interactable. With a mouse and no selection it returns false, so nothing gets selected out of the blue.

Child windows are the next edge case. Options and achievements are created as children of this window, and navigation is built from the window's own object, so a rebuild with a child open would probably mix the child's controls with the menu's. While either child is open the refresh simply waits. Because it compares with what the controls show and not with the previous frame, no change is lost: the first update after the child closes picks it up.

The same waiting covers the case where the menu's object is inactive, as it is while a report screenshot is taken. Setting animator triggers on an inactive object is pointless, and the comparison catches up once the object is active again. When the window closes, OnCloseWindow clears m_trackAvailability, so a HUD that keeps calling ManualUpdate on a closed menu causes no work and no navigation rebuild.

One thing I keep as it is: the list's selectedIndex is assigned to itself after interactable changes. It probably makes the list redraw, so I repeat it on opening and whenever the flag changes, and only then. If that setter also raises the list's change callback, it would set the difficulty to the index already displayed, which opening the menu can do today as well. That setter is worth a look before this goes in.

Callers should not need to change. HUDMap asks the pause window's OnCancel first and acts on the result, and both HUD classes hold it as a serialized field; none of that is affected, since the signatures I alter are private. The conditions themselves are carried over unchanged, including the check for level_c2_road_encounter_first_warrior and _GoCamp always being visible. The header comment has to change, because it says the refresh happens only on opening.

A test should open the menu as a non-master, flip the role, run one ManualUpdate and expect the camp button to be usable with the selection unmoved. A second should select the tavern button, make the tavern unavailable and expect the selection on the first control. A third should change the role while options is open and expect no change until it closes. A last one should run several updates with nothing changing and expect no trigger and no navigation rebuild.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game pause menu: it sets up the difficulty list and social buttons on Awake and
- * refreshes travel buttons each time it opens. It creates the options and achievements windows on
+ * refreshes the travel buttons and difficulty list when it opens and, while it stays open, whenever
+ * their availability changes. It creates the options and achievements windows on
  * first use as its own children, with options started in game mode. Cancel, close and the
  * per-frame update go to whichever child is open before the pause window handles them itself.
  * Closing the options window applies and saves settings.
@@ -9,6 +10,7 @@
 using pellavel.unity;
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using rpg.game;
@@ -37,6 +39,11 @@
 		private OptionsWindow m_optionsWindow;
 		private AchievementsWindow m_achievementsWindow;
 
+		// True from opening to closing, while the controls have to follow the game.
+		private bool m_trackAvailability;
+		// What the difficulty list was last set to.
+		private bool m_difficultyEditable;
+
 		#endregion
 
 		#region Methods
@@ -206,6 +213,8 @@
 				m_achievementsWindow.CloseWindow();
 			}
 
+			m_trackAvailability = false;
+
 			base.OnCloseWindow();
 		}
 
@@ -222,28 +231,94 @@
 				m_achievementsWindow.ManualUpdate(dt);
 			}
 
+			RefreshWindow();
+
 			base.ManualUpdate(dt);
 		}
 
+		/// <summary>
+		/// Sets every control of a freshly opened window and selects the first one.
+		/// </summary>
 		private void UpdateWindow()
 		{
-			if (_Difficulty)
-			{
-				// Difficulty is editable only by the master, when the difficulty allows changes
-				// and the location is neither survival nor citadel.
-				_Difficulty.interactable = App.game.difficultyParams.canBeChanged && App.isMaster && !App.game.currentLocationSurvival && !App.game.currentLocationCitadel;
-				_Difficulty.selectedIndex = _Difficulty.selectedIndex;
-			}
+			UpdateAvailability(true);
+			m_trackAvailability = true;
+
+			RebuildNavigation(true);
+		}
+
+		/// <summary>
+		/// Keeps the open window in line with the game. Only controls whose state changed are
+		/// touched, and the selection moves only if the selected control became unusable.
+		/// </summary>
+		private void RefreshWindow()
+		{
+			// A child's controls must not get into the pause menu navigation, and a menu hidden for
+			// a screenshot cannot animate. Changes made meanwhile are picked up afterwards.
+			var covered = (m_optionsWindow && m_optionsWindow.open) || (m_achievementsWindow && m_achievementsWindow.open);
+			if (!m_trackAvailability || covered || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			// Read before updating: a control that stops being interactable drops the selection.
+			var eventSystem = EventSystem.current;
+			var selected = eventSystem ? eventSystem.currentSelectedGameObject : null;
+
+			if (UpdateAvailability(false))
+			{
+				RebuildNavigation(IsSelectionLost(selected));
+			}
+		}
+
+		/// <summary>
+		/// Returns true if any control was updated. With force all of them are, changed or not.
+		/// </summary>
+		private bool UpdateAvailability(bool force)
+		{
+			var changed = UpdateDifficultyState(force);
 
 			// Non-masters, and everyone at that one encounter location, cannot travel; buttons
 			// stay visible but not interactable.
 			var coopLimitationEvent = !App.isMaster || App.game.currentLocationID == "level_c2_road_encounter_first_warrior";
 
-			UpdateButtonState(true, !coopLimitationEvent && App.game.gameVariables.IsLevelOpen("level_camp"), _GoCamp);
-			UpdateButtonState(App.game.gameVariables.IsLevelOpen("level_c2_tavern_out"), !coopLimitationEvent && App.game.CanGoTavern(), _GoTavern);
-			UpdateButtonState(App.game.gameVariables.IsLevelOpen("level_c3_bandits_camp"), !coopLimitationEvent && App.game.CanGoSwamp(), _GoSwamp);
-
-			RebuildNavigation(true);
+			changed |= UpdateButtonState(true, !coopLimitationEvent && App.game.gameVariables.IsLevelOpen("level_camp"), _GoCamp, force);
+			changed |= UpdateButtonState(App.game.gameVariables.IsLevelOpen("level_c2_tavern_out"), !coopLimitationEvent && App.game.CanGoTavern(), _GoTavern, force);
+			changed |= UpdateButtonState(App.game.gameVariables.IsLevelOpen("level_c3_bandits_camp"), !coopLimitationEvent && App.game.CanGoSwamp(), _GoSwamp, force);
+
+			return changed;
+		}
+
+		private bool UpdateDifficultyState(bool force)
+		{
+			if (!_Difficulty)
+			{
+				return false;
+			}
+
+			// Difficulty is editable only by the master, when the difficulty allows changes
+			// and the location is neither survival nor citadel.
+			var editable = App.game.difficultyParams.canBeChanged && App.isMaster && !App.game.currentLocationSurvival && !App.game.currentLocationCitadel;
+			if (!force && editable == m_difficultyEditable)
+			{
+				return false;
+			}
+
+			m_difficultyEditable = editable;
+			_Difficulty.interactable = editable;
+			_Difficulty.selectedIndex = _Difficulty.selectedIndex;
+			return true;
+		}
+
+		private bool IsSelectionLost(GameObject selected)
+		{
+			if (!selected || !selected.transform.IsChildOf(transform))
+			{
+				return false;
+			}
+
+			var control = selected.GetComponent<Selectable>();
+			return !selected.activeInHierarchy || (control && !control.IsInteractable());
 		}
 
 		private void RebuildNavigation(bool selectFirst)
@@ -253,18 +328,25 @@
 
 		/// <summary>
 		/// enabled controls visibility and interactable controls input. The animator trigger is set
-		/// to match so the button looks enabled or disabled.
-		/// </summary>
-		private void UpdateButtonState(bool enabled, bool interactable, Button button)
+		/// to match so the button looks enabled or disabled. Without force a button already in that
+		/// state is left alone, so its animation is not restarted. Returns true if it was updated.
+		/// </summary>
+		private bool UpdateButtonState(bool enabled, bool interactable, Button button, bool force)
 		{
 			if (!button)
 			{
-				return;
+				return false;
+			}
+
+			if (!force && button.gameObject.activeSelf == enabled && button.interactable == interactable)
+			{
+				return false;
 			}
 
 			button.gameObject.SetActive(enabled);
 			button.interactable = interactable;
 			button.animator.SetTrigger(interactable ? "Normal" : "Disabled");
+			return true;
 		}
 
 		/// <summary>
